Stop negative numbers from turning into real session counts when a load test's session list is read from text. Today the minus sign is treated as just another separator, so "-5" comes back as 5, and a saved configuration holding -5 reloads with a five-session run nobody asked for. A negative number should be ignored, just as zero and values above 100 already are, even if that leaves the list empty. A hyphen directly between two numbers, as in "1-5", should still separate them. However, "1 -5" should now give only 1. The stored format must not change.

ParseSessionsString collects runs of digits and treats every other character as the end of a run. A hyphen gets no special treatment, so by the time a run reaches int.TryParse its sign is already gone. The range check that follows, iValue > 0 && iValue < 101, looks as if it rejects negative numbers, but it never sees one. It only sees the magnitude, and for small negatives the magnitude is a perfectly acceptable count.

The writing side makes this more than a typing matter. SaveToXml orders SessionsToEmulate and joins v.ToString() for each value with spaces, with no range check at that point. A list of 10, 1 and -5 is therefore written as "-5 1 10" under the usual culture settings. TestResults writes its configuration with SaveToWriter and reads one back with LoadFromTextReader, so the configuration kept with a set of results can probably come back describing a different test from the one that was saved.

With the present lines, "-5 1 10" goes like this. The hyphen finds an empty buffer and does nothing, 5 is collected and flushed at the space, 1 follows, and 10 is picked up by the block after the loop. The values are 5, 1 and 10, and the sorted result is [1, 5, 10]. Zero or 250 in the same place would have been ignored, so -5 is the odd one out: it is outside the permitted range and still produces a session count.

I want the parser to remember whether the character immediately before a run is a sign. The loop already visits every non-digit, so I set isNegative there, after the finished run is flushed. The order matters: the flag still describes the run being flushed, and only then can it be recalculated for the next one. Because it is recalculated at every non-digit, a hyphen followed by a space loses its effect at the space, and "1 - 5" keeps giving [1, 5].

The harder question is when a hyphen is a sign at all. Treating every hyphen before a digit as one would be simpler, but it would turn "1-5-10" from three counts into one, and that text works today because any non-digit separates. So IsNegativeSign accepts a hyphen only at the start of the text or directly after white space, a comma or a semicolon. White space has to be in that set because it is what the saved form puts between counts. After a digit, a letter or another hyphen it remains a plain separator.

That rule has one visible cost. Someone who types "1 -5" and means two counts now gets [1] where they used to get [1, 5]. I accept this, because the same shape appears in saved text such as "-10 -5 1", where the second hyphen is certainly a sign. No rule can read the two differently, and quietly running a load test at a count derived from a negative number is the worse mistake. The summary on the method should state the rule, since it currently says that a minus sign is simply dropped.

I considered filtering on the way out instead, so that SaveToXml would write only counts from 1 to 100. That would leave already saved documents containing "-5" loading as 5, and it would do nothing for text handed straight to ParseSessionsString, which is public. Fixing the reader covers both and leaves the written text exactly as it is. The comment in SaveToXml can then say that an out-of-range count is written as it stands and ignored on reading.

The parse and range check appears twice, once inside the loop and once for a run that ends the string. Both copies need to respect the sign, and missing the second would leave "1, -5" broken while "-5, 1" worked. I move the check into AddSessionCount and call it from both places with the digits and the flag. It returns at once for a negative number and otherwise applies the same TryParse and the same bounds, so overflowing runs and values outside 1..100 are still skipped.

Under the new lines, "-5 1 10" sets the flag at the hyphen, discards 5 at the space, clears the flag there, and then keeps 1 and 10, giving [1, 10]. The text "-5" alone leaves nothing in values, so res stays null and the final return hands back an empty list, never null. A configuration whose only count is negative thus reloads with no sessions, which matches what "0" produces already.

Tests should pin the sign at each end of the text, with "-5 1 10" giving [1, 10] and "1, -5" giving [1], because those take different flush paths. "-10 -5 1" should give [1], and "-5" an empty list. On the compatibility side, "1-5-10" should stay [1, 5, 10] and "1 - 5" should stay [1, 5]. A save and reload through SaveToWriter and LoadFromTextReader with -5 in the list should come back without 5.

@@ -95,7 +95,8 @@
 
 	        // Counts are written in ascending order, separated by spaces; for example, {10, 1, 5}
 	        // becomes "1 5 10". An empty list writes an empty string, which LoadFromXml reads back
-	        // as no sessions.
+	        // as no sessions. A count outside 1..100 is written as it stands, sign included, and
+	        // ParseSessionsString ignores it on the way back.
 	        string mrSessions = SessionsToEmulate.Count == 0 ? string.Empty :
 	            string.Join(" ", SessionsToEmulate.OrderBy(v => v).Select<int, string>(v => v.ToString()).ToArray());
 
@@ -125,7 +126,10 @@
 
         /// <summary>
         /// Scans for runs of digits, where any other character ends a run, so spaces, commas or
-        /// letters all work as separators and a minus sign is simply dropped. Runs that overflow
+        /// letters all work as separators. A hyphen directly before a number is its minus sign when
+        /// it starts the text or follows white space, a comma or a semicolon, and such a negative
+        /// number is ignored: "-5 1 10" returns [1, 10]. Any other hyphen is one more separator,
+        /// so "1-5" returns [1, 5]. Runs that overflow
         /// int or fall outside 1..100 are ignored. Example: "5, 10;10 0 250 abc3" gives the runs 5,
         /// 10, 10, 0, 250 and 3. Keeping only 1..100 leaves 5, 10, 10 and 3, and Distinct plus
         /// OrderBy then return [3, 5, 10].
@@ -139,6 +143,7 @@
                 List<int> values = new List<int>();
                 string src = sessions.Trim();
                 StringBuilder strDigits = new StringBuilder();
+                bool isNegative = false;
 
                 for (int i = 0; i < src.Length; i++)
                 {
@@ -152,18 +157,15 @@
 
                     if (strDigits.Length > 0)
                     {
-                        int iValue = 0;
-                        if (int.TryParse(strDigits.ToString(), out iValue))
-                        {
-                            if (iValue > 0 && iValue < 101)
-                            {
-                                values.Add(iValue);
-                            }
-                        }
+                        AddSessionCount(values, strDigits.ToString(), isNegative);
                         // The buffer is emptied after each run, whether or not the value was kept,
                         // so the next run starts fresh.
                         strDigits.Remove(0, strDigits.Length);
                     }
+
+                    // Set only after the finished run is flushed: from here on the flag describes
+                    // the run that may start at the next character.
+                    isNegative = IsNegativeSign(src, i);
                     
                 }
 
@@ -172,14 +174,7 @@
                 {
                     // A run at the very end of the string has no trailing separator to flush it,
                     // so it goes through the same checks here.
-                    int iValue = 0;
-                    if (int.TryParse(strDigits.ToString(), out iValue))
-                    {
-                        if (iValue > 0 && iValue < 101)
-                        {
-                            values.Add(iValue);
-                        }
-                    }
+                    AddSessionCount(values, strDigits.ToString(), isNegative);
                 }
 
                 // removing duplicates and ordering numbers
@@ -192,6 +187,41 @@
             // The result is never null: empty input, or input with no valid numbers, yields an
             // empty list.
             return res == null ? new List<int>() : res;
+        }
+
+        /// <summary>
+        /// Adds the number to the list if it is a valid session count. Negative numbers, numbers
+        /// that overflow int and numbers outside 1..100 are ignored.
+        /// </summary>
+        private static void AddSessionCount(List<int> values, string digits, bool isNegative)
+        {
+            if (isNegative)
+                return;
+
+            int iValue = 0;
+            if (int.TryParse(digits, out iValue))
+            {
+                if (iValue > 0 && iValue < 101)
+                {
+                    values.Add(iValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a hyphen placed where a number may begin,
+        /// rather than a hyphen that separates two numbers.
+        /// </summary>
+        private static bool IsNegativeSign(string text, int index)
+        {
+            if (text[index] != '-')
+                return false;
+
+            if (index == 0)
+                return true;
+
+            char previous = text[index - 1];
+            return char.IsWhiteSpace(previous) || previous == ',' || previous == ';';
         }
 
         /// <summary>
